When the zone browser receives a fresh list while it is open, it keeps only the old page number. The player can land on an empty page if the list shrank, or see other zones because entries moved. Refreshing should keep the player with the zones they were reading. Someone on the first page stays there, and if none of those zones remain, the nearest existing page is shown. Zones that tie in the ordering, including those of an unrecognised type, should keep the order they were supplied in. Paging past either end should stay on the end page.

InjectData takes a new list, sorts it, drops the zones whose MaxLevel is below the player's level and recomputes pages. It then asks the subclass to rebuild its cards, show the current page and set up the indicators. Nothing in that sequence adjusts currentPageIndex. The number chosen against the previous list is passed straight to ShowPage against the new one, even though both the page count and the position of every zone may have changed in between.

That goes wrong in two ways. The first is a page that no longer exists. With 12 zones there are three pages, so the player can sit on index 2. If the next list has 7 zones, pages becomes 2 and the valid indices are 0 and 1, yet UpdateCurrentPage still calls ShowPage(2). No zone belongs there, so the window comes up blank until the player pages back.

The second is quieter. Say the 12 zones are A to L in order and the player is on index 1, reading F to J. If A to D have ended by the next injection, E to L remain and index 1 now means J, K and L. The page is valid, but four of the five zones the player was reading have moved to the page before it. Active zones sort by earliest end time, so the front of the list is where I expect zones to leave, and this drift is the ordinary case.

Clamping the index in InjectData would cure the blank page and leave the drift alone. Since a page number means little once the list has changed, I want to remember the zones themselves. A shownZones field records what the current page holds each time it is displayed, and the next injection uses it to work out where those zones went.

Following just the first zone of the page is the simpler version, and I decide against it. If only A disappears, F moves to index 4, which is the last slot of page 0, while G to J stay on page 1. Following F would pull the player back a page for the sake of one zone. So FindPageAfterRefresh counts how many remembered zones land on each page and picks the page with the most. Here page 0 scores 1 and page 1 scores 4, and the player stays put. In the earlier case, with A to D gone, page 0 scores 4 and page 1 scores 1, so the browser moves to page 0, which shows E to I.

The search for the best page starts from the old index clamped between 0 and pages - 1, and another page wins only with a strictly higher count. That one starting value settles two edge cases. On a tie the player is not moved needlessly. When none of the remembered zones survive, every count is zero and the clamped page stands: index 2 against a 7-zone list becomes index 1. An empty list has one page, so it gives index 0.

The first page gets its own rule and always stays the first page. Someone there is looking at the head of the list, and if new zones sort in front of the old ones, those are what they should see. Without the rule, five new zones at the front would push the player to page 1 and hide the newcomers. It also covers the first injection, when the index is still zero and nothing has been remembered.

Remembering zones is only worth doing if the order itself is steady. List.Sort is not a stable sort, so two zones for which ZoneCompare returns 0 may come out either way round, and ones that straddle a page boundary could swap pages between refreshes with nothing having changed. I replace that call with a small insertion sort, SortZones, which moves a zone forward only past zones that compare strictly greater. Ties then keep the order the caller supplied.

A LINQ ordering would be stable too, but it produces a new sequence and needs the comparison wrapped in a comparer object. InjectData works in place on the list it was handed, and I want to keep that as it is. Insertion sort is quadratic in the worst case, but a browser list of a few dozen zones is small, and input that is already ordered costs one comparison per neighbouring pair.

The fallthrough in ZoneCompare needs attention for the same reason. For two zones of an unrecognised type it logs a warning and returns -1, whichever is passed first, so each claims to be smaller than the other. No sort can give a dependable order from that. Returning 0 says what is really known, that there is no basis for ranking them, and the stable sort then leaves them as supplied. The warning stays, though how often it appears depends on how many comparisons the sort makes.

Navigation is affected as well. SwitchToPage stores whatever it is given and relies on the derived class disabling its buttons at the ends. Once this class reads the zones of the current page for itself, an index of -1 would have it looking up zones at negative positions, so the range has to be guaranteed here. Clamping in SwitchToPage does that, and a request past an end shows the end page again. It then goes through UpdateCurrentPage, so there is a single place where a page is both remembered and shown.

Matching uses IndexOf on the new list, so it depends on the same zone being recognised in both. The caller passes a new List built from the zones of its data provider, which copies the list but not the zones inside it. The provider probably keeps its zone objects between refreshes, though that still has to be checked. If it rebuilds them and ZoneData has no equality of its own, nothing matches and the browser falls back to the clamped page number, which is still better than a blank page.

The order of the calls to the subclass does not change: RebuiltZoneInfos, then ShowPage, then SetupPageIndicators with the page count. The new index is settled before the first of them, after pages has been computed, because the per-page counts are sized by it. Every index counted comes from the filtered list, so dividing it by ZONES_PER_PAGE always gives a page below pages. The overridden methods keep their signatures, so the derived class needs no work.

A test can use a small subclass that records the numbers passed to ShowPage. It should pin down the move from index 1 to 0 when A to D vanish, staying on index 1 when only A does, the clamp from 2 to 1 when no remembered zone survives, and the first page holding when new zones arrive in front. It should also inject zones with equal end times and check that they keep their supplied order, and call ToNextPage on the last page and ToPrevPage on the first to see the same index again.

@@ -1,8 +1,9 @@
 /*
  * Holds the zone list and current page for the zone browser and leaves all drawing to a derived
- * class. InjectData sorts and filters the list, recomputes the page count, then has the subclass
- * rebuild its cards, show the current page and set up page indicators, in that order. The
- * navigation methods store a new page index and call ShowPage.
+ * class. InjectData sorts and filters the list, recomputes the page count and picks the page that
+ * holds most of the zones shown before, then has the subclass rebuild its cards, show the current
+ * page and set up page indicators, in that order. The navigation methods store a new page index,
+ * held between the first and last page, and call ShowPage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     protected const int ZONES_PER_PAGE = 5;
 
     int currentPageIndex;
+    /// <summary>
+    /// The zones on the page that was shown last, used to find the player's place again when a new
+    /// list is injected.
+    /// </summary>
+    List<ZoneData> shownZones = new List<ZoneData>();
 
     protected abstract void ShowPage(int pageNumber);
 
@@ -38,22 +44,61 @@
     // Methods
     //----------------------------------------
 
+    /// <summary>
+    /// Replaces the displayed zones. May be called again while the window is open; the player then
+    /// stays with the zones they were looking at as far as these are still in the list.
+    /// </summary>
     public void InjectData(List<ZoneData> newZoneData)
     {
         zoneDatas = newZoneData;
-        zoneDatas.Sort(ZoneCompare);
+        SortZones(zoneDatas);
         // Drops zones whose MaxLevel is below the player's level.
         zoneDatas.RemoveAll(zd => zd.ZoneCard.MaxLevel < Game.Me.Level);
         // 11 zones give ceil(2.2) = 3 pages; an empty list still gives 1 page.
         pages = Mathf.Max(1, Mathf.CeilToInt((zoneDatas.Count / (float)ZONES_PER_PAGE)));
 
+        currentPageIndex = FindPageAfterRefresh();
         RebuiltZoneInfos();
         UpdateCurrentPage();
         SetupPageIndicators(pages);
     }
 
+    /// <summary>
+    /// Picks the page to show for a newly injected list: the one holding most of the zones shown
+    /// before. The old page wins a tie, and if none of the zones are left the nearest existing page
+    /// is used. The first page always stays the first page, so new zones at the front are seen.
+    /// </summary>
+    int FindPageAfterRefresh()
+    {
+        if (currentPageIndex == 0) return 0;
+
+        int[] shownZonesOnPage = new int[pages];
+        foreach (ZoneData zone in shownZones)
+        {
+            int index = zoneDatas.IndexOf(zone);
+            if (index >= 0)
+            {
+                ++shownZonesOnPage[index / ZONES_PER_PAGE];
+            }
+        }
+
+        int bestPage = Mathf.Clamp(currentPageIndex, 0, pages - 1);
+        for (int page = 0; page < pages; ++page)
+        {
+            if (shownZonesOnPage[page] > shownZonesOnPage[bestPage])
+            {
+                bestPage = page;
+            }
+        }
+        return bestPage;
+    }
+
+    /// <summary>
+    /// Remembers the zones of the current page and has the derived class show it.
+    /// </summary>
     void UpdateCurrentPage()
     {
+        shownZones = GrabZoneDataForPage(currentPageIndex);
         ShowPage(currentPageIndex);
     }
 
@@ -76,8 +121,27 @@
     }
 
     /// <summary>
+    /// Sorts the list in place by ZoneCompare. Unlike List.Sort this keeps zones that compare equal
+    /// in their given order, so they do not swap pages from one refresh to the next.
+    /// </summary>
+    static void SortZones(List<ZoneData> zones)
+    {
+        for (int i = 1; i < zones.Count; ++i)
+        {
+            ZoneData zone = zones[i];
+            int target = i;
+            while (target > 0 && ZoneCompare(zones[target - 1], zone) > 0)
+            {
+                zones[target] = zones[target - 1];
+                --target;
+            }
+            zones[target] = zone;
+        }
+    }
+
+    /// <summary>
     /// Orders first by the ZoneDataType value, then active zones by earliest end time and upcoming
-    /// zones by earliest start time; any other type logs a warning and sorts as smaller.
+    /// zones by earliest start time; any other type logs a warning and counts as equal.
     /// </summary>
     static int ZoneCompare(ZoneData lhs, ZoneData rhs)
     {
@@ -88,7 +152,7 @@
         if (lhs.ZoneDataType == ZoneDataType.Active)
         {
             if (((ZoneActive)lhs).EndTimeUnix > ((ZoneActive)rhs).EndTimeUnix) return 1;
-            // A tie returns 0, so equal times are treated as equal by the sort.
+            // A tie returns 0, so zones with equal times keep the order they were supplied in.
             if (((ZoneActive)lhs).EndTimeUnix < ((ZoneActive)rhs).EndTimeUnix) return -1;
             return 0;
         }
@@ -101,7 +165,7 @@
         }
         
         Debug.LogWarning("ZoneCompare received unknown Zone Type for comparison: " + lhs.ZoneDataType);
-        return -1;
+        return 0;
     }
 
     //----------------------------------------
@@ -129,12 +193,12 @@
     }
 
     /// <summary>
-    /// The index is stored without a range check; the derived class keeps it in range by disabling
-    /// the buttons at either end.
+    /// The index is held between the first and last page, so a request past either end shows the
+    /// end page again.
     /// </summary>
     void SwitchToPage(int page)
     {
-        currentPageIndex = page;
-        ShowPage(currentPageIndex);
+        currentPageIndex = Mathf.Clamp(page, 0, pages - 1);
+        UpdateCurrentPage();
     }
 }
